The import and payment processing in the staging-table service leave no trace. When a property roll is imported, nobody can tell how many staged rows there were, how many were silently dropped because they repeat a code, or how many properties, owners and links were actually written. When payments are processed, the only result is a count of updated properties: payments whose comparendo matches no property are lost without notice. Clearing the tables says nothing either. Operators need these figures recorded when each step runs, so a short or surprising load can be explained.

The service drives two staging flows. Callers empty a table, insert rows one by one, and then call a processing method. Procesa_Comp copies the importados roll into predios, propietarios and predio_propietarios inside one transaction and returns the number of the transacciones row it created. Procesa_Rec sets estado to 2 on every predio whose codigo equals some comparendo in recaudo_externo and returns the affected row count. DeleteAll and DeleteRec wipe the staging tables. None of these methods records anything about what it did.

The silence matters most in Procesa_Comp, because the SQL deliberately discards data. The predios insert uses DISTINCT ON (trim(codigo)) ordered by trim(codigo), id, so when two staged rows share a trimmed code only the lowest id survives. The propietarios insert does the same per trimmed cedula. The link insert uses ON CONFLICT DO NOTHING, so links that already exist are skipped. The transacciones row stores count(*) of all staged rows, duplicates included, and the comment already says cantidad can exceed what was written. Afterwards the caller has only the transaction number, and it cannot tell whether a 500-row roll produced 500 properties or 480 properties and 20 silently merged duplicates.

Procesa_Rec has a different blind spot. The comment states that the match is exact with no trimming, and that no transaction row is written. A comparendo carrying a trailing space, or one that names a code never loaded, updates nothing. The returned count covers only properties that were hit, including ones already at estado 2, so a payment that hit nothing leaves no trace in it. There is no record of how many payments were staged or how many found no property.

I want structured log entries at the points where these numbers are known. The service is registered with AddScoped against its interface, so the container builds it. Adding an ILogger<ImportadosService> constructor parameter is therefore transparent to that registration, as long as the host registers logging, which ASP.NET-style hosts probably do by default. The logging abstractions come through Microsoft.Extensions.Logging, and NpgsqlDataSource belongs to an Npgsql line that depends on that package, so the new using directive needs no new reference. Nothing else in the public surface changes. Every method keeps its signature, its SQL and its return value.

For the clears, I capture the row count that Execute already returns and log it at information level. This shows when a staging table was reset and how much it held, which matters because processing never empties those tables itself.

In Procesa_Comp, right after the transacciones insert, I read three counts inside the same transaction: all staged rows, distinct trimmed codes, and distinct trimmed cedulas. I log them together with the transaction number and the opcion argument. The method does not otherwise use opcion, but a caller may vary it, so it belongs in the record. If there are no staged rows I warn, because the method will then write a transaction row with cantidad 0 and nothing else. If the staged count exceeds the distinct code count, I warn with the difference. Those are exactly the rows the DISTINCT ON drops. A higher staged count than distinct cedulas is normal, since one owner can hold many properties, so that figure is only informational.

I considered changing the transacciones insert to return count(*) as well as the transaction number, instead of issuing separate scalar queries. That would change a stored value's source statement and the RETURNING shape, which is more invasive than a diagnostic warrants. Three cheap counts on a staging table inside the open transaction are simpler, and they see the same snapshot the inserts see.

The three writes then keep their affected-row counts: predios, propietarios and vinculos. ON CONFLICT DO UPDATE counts both inserted and updated rows, so the log calls the first two "inserted or updated". ON CONFLICT DO NOTHING counts only new rows, so the third is "new links". I log the summary after CommitAsync rather than after each statement. That way nothing is reported as written when a later statement fails and the transaction is disposed uncommitted. The existing comment says commit happens only after all four statements succeed. With the count queries added there are more statements than four, so I reword it to say every statement. The rollback claim stays true.

I considered wrapping the body in try/catch to log failures. That would reindent the whole method, and the exception already propagates to the caller unchanged. I leave failure reporting to the caller and to the missing "committed" entry, which is itself a signal.

In Procesa_Rec, the update's result becomes a local that is still returned. After the update I count the staged payments and the payments with no predio whose codigo equals their comparendo, using NOT EXISTS with the same exact, untrimmed comparison as the update. Checking after the update is safe because the update changes only estado, not codigo. I log the totals and warn when unmatched payments exist, naming the lack of trimming as the likely cause. The existing comment about exact matching and the inclusion of properties already at 2 stays accurate.

Take a roll with id 3 code ' 001 ', id 9 code '001' and id 12 code '002'. Today Procesa_Comp writes predios 001 and 002 and returns a transaction number, with no further trace. With the change it logs 3 staged rows and 2 distinct codes, warns that 1 staged row repeats a code, and after commit reports 2 predios inserted or updated. Now take payments with comparendo '001' and '002 '. Today the method returns 1. It still returns 1, and it also logs 2 staged payments and warns that 1 payment matches no property code exactly.

There are a few edge cases. count(DISTINCT ...) ignores NULL, while DISTINCT ON groups NULLs together, so staged rows with a null code are counted in the warning's difference. That is acceptable, because those rows are not imported as distinct properties either. A null comparendo is counted as unmatched, which is correct since it can equal nothing. Per-row logging in Add and Addrec would flood the log on long loads, so I leave those alone.

A test should pin down several things: that Procesa_Comp and Procesa_Rec return the same values as before for the duplicate-code and trailing-space example, that the duplicate warning carries a difference of 1, that the unmatched-payment warning carries 1, and that no "committed" entry appears when an insert fails and rolls back.

@@ -7,6 +7,7 @@
  */
 using Coactivos_Predial.Shared.Models;
 using Dapper;
+using Microsoft.Extensions.Logging;
 using Npgsql;
 
 namespace Coactivos_Predial.Shared.Services.SImportados
@@ -14,22 +15,26 @@
     public class ImportadosService : IimportadosService
     {
         private readonly NpgsqlDataSource _dataSource;
+        private readonly ILogger<ImportadosService> _logger;
 
-        public ImportadosService(NpgsqlDataSource dataSource)
+        public ImportadosService(NpgsqlDataSource dataSource, ILogger<ImportadosService> logger)
         {
             _dataSource = dataSource;
+            _logger = logger;
         }
 
         public void DeleteAll()
         {
             using var con = _dataSource.OpenConnection();
-            con.Execute("DELETE FROM importados");
+            int borrados = con.Execute("DELETE FROM importados");
+            _logger.LogInformation("Cleared importados staging table: {Rows} rows deleted", borrados);
         }
 
         public void DeleteRec()
         {
             using var con = _dataSource.OpenConnection();
-            con.Execute("DELETE FROM recaudo_externo");
+            int borrados = con.Execute("DELETE FROM recaudo_externo");
+            _logger.LogInformation("Cleared recaudo_externo staging table: {Rows} rows deleted", borrados);
         }
 
         /// <summary>
@@ -79,12 +84,28 @@
             // number of properties written.
             int transaccion = await con.ExecuteScalarAsync<int>(
                 "INSERT INTO transacciones (tipo, fecha, cantidad) SELECT 'I', CURRENT_DATE, count(*) FROM importados RETURNING transaccion", transaction: tx);
+            long staged = await con.ExecuteScalarAsync<long>("SELECT count(*) FROM importados", transaction: tx);
+            long codigos = await con.ExecuteScalarAsync<long>("SELECT count(DISTINCT trim(codigo)) FROM importados", transaction: tx);
+            long cedulas = await con.ExecuteScalarAsync<long>("SELECT count(DISTINCT trim(cedula)) FROM importados", transaction: tx);
+            _logger.LogInformation(
+                "Import transaction {Transaccion} (opcion {Opcion}) started: {Staged} staged rows, {Codigos} distinct codes, {Cedulas} distinct cedulas",
+                transaccion, opcion, staged, codigos, cedulas);
+            if (staged == 0)
+            {
+                _logger.LogWarning("Import transaction {Transaccion} has no staged rows in importados; nothing will be written", transaccion);
+            }
+            if (staged > codigos)
+            {
+                _logger.LogWarning(
+                    "Import transaction {Transaccion}: {Repetidos} staged rows repeat a trimmed code; only the lowest id per code is imported",
+                    transaccion, staged - codigos);
+            }
             // DISTINCT ON keeps one row per trimmed code, the one with the lowest id: if rows 3
             // and 9 both carry code ' 001 ', row 3 is used. PostgreSQL refuses to update the same
             // target row twice in one INSERT ... ON CONFLICT, so without this a duplicated code
             // would fail the whole import. An existing property takes every imported field, and
             // vigencia is set to the current year.
-            await con.ExecuteAsync(
+            int predios = await con.ExecuteAsync(
                 @"INSERT INTO predios (codigo, tipo, cedula, nombre, dir, matricula, zona, estrato, area_tet, area_con, avaluo,
                   exento, municipio, estado, desenglobo, vigencia, fecha, transaccion)
                   SELECT DISTINCT ON (trim(codigo)) trim(codigo), tipo, trim(cedula), trim(nombre), trim(dir), matricula, zona,
@@ -99,18 +120,22 @@
                 new { transaccion }, tx);
             // The same one-row-per-key rule, applied to the trimmed cedula; an existing owner
             // keeps tel and correo and takes only the new type and name.
-            await con.ExecuteAsync(
+            int propietarios = await con.ExecuteAsync(
                 @"INSERT INTO propietarios (documento, tipo_id, nombre)
                   SELECT DISTINCT ON (trim(cedula)) trim(cedula), tipo, trim(nombre) FROM importados ORDER BY trim(cedula), id
                   ON CONFLICT (documento) DO UPDATE SET tipo_id = EXCLUDED.tipo_id, nombre = EXCLUDED.nombre", transaction: tx);
             // ON CONFLICT DO NOTHING skips links already present, so importing the same roll twice
             // adds none.
-            await con.ExecuteAsync(
+            int vinculos = await con.ExecuteAsync(
                 @"INSERT INTO predio_propietarios (codigo, documento)
                   SELECT DISTINCT trim(codigo), trim(cedula) FROM importados ON CONFLICT DO NOTHING", transaction: tx);
-            // Committed only after all four statements succeed; an exception disposes the
+            // Committed only after every statement succeeds; an exception disposes the
             // transaction uncommitted, which rolls everything back, the transaction row included.
+            // The summary is logged only after the commit, so a rolled-back import reports nothing written.
             await tx.CommitAsync();
+            _logger.LogInformation(
+                "Import transaction {Transaccion} committed: {Predios} predios and {Propietarios} propietarios inserted or updated, {Vinculos} new predio_propietarios links",
+                transaccion, predios, propietarios, vinculos);
             return transaccion;
         }
 
@@ -123,7 +148,20 @@
             // Exact match with no trimming, and no transaction row is written. The count includes
             // properties already at 2, and leaving 1 takes a property out of the process
             // candidates.
-            return await con.ExecuteAsync("UPDATE predios SET estado = 2 WHERE codigo IN (SELECT comparendo FROM recaudo_externo)");
+            int pagados = await con.ExecuteAsync("UPDATE predios SET estado = 2 WHERE codigo IN (SELECT comparendo FROM recaudo_externo)");
+            long recaudos = await con.ExecuteScalarAsync<long>("SELECT count(*) FROM recaudo_externo");
+            long sinPredio = await con.ExecuteScalarAsync<long>(
+                "SELECT count(*) FROM recaudo_externo r WHERE NOT EXISTS (SELECT 1 FROM predios p WHERE p.codigo = r.comparendo)");
+            _logger.LogInformation(
+                "Payment processing (opcion {Opcion}): {Recaudos} staged payments marked {Predios} properties paid",
+                opcion, recaudos, pagados);
+            if (sinPredio > 0)
+            {
+                _logger.LogWarning(
+                    "{SinPredio} staged payments name a comparendo that matches no property code exactly (no trimming is applied)",
+                    sinPredio);
+            }
+            return pagados;
         }
     }
 }
